A bubble that nobody taps sits perfectly still and then vanishes, so the player never sees that time is running out. Its resting size also depends on the scale it had when it was enabled, so a reused bubble can settle visibly larger than a fresh one, and its growth speed follows the physics step. Bubbles should pulse shortly before they self-pop, and always settle at the same even size, at a pace measured in seconds. The 1.5 second stay after settling remains the default. Designers should be able to tune sizes and timings in the inspector.

The life of an untapped bubble is one coroutine, ScaleOverTime. It multiplies localScale by 1.1 per physics step while x is under 1.4, then by 0.9 per step while x is over 1.3, waits 1.5 seconds, turns off raycastTarget and fires SelfPop. Nothing touches the bubble during that wait, so its last moment on screen looks exactly like its first moment at rest. In a game about tapping things in time, that is the piece of feedback I miss most.

The second weakness sits in the same loops. The thresholds are absolute but the steps are relative, so the resting size is wherever the multiplication happens to land. Starting from 1, x goes 1.1, 1.21, 1.331, 1.464, then 1.318 and 1.186, and rests there. Starting from 1.186, which is what a bubble would carry if it came back from the pool without its scale being reset, it goes 1.305, 1.435 and then 1.291, which is already below 1.3. The same bubble would rest at 1.186 once and about 1.29 the next time.

Whether the pool resets the scale on return still has to be checked, but I don't want the resting size to hang on that. A starting scale of zero is worse: zero times 1.1 is zero, so the first loop never finishes and the bubble never reaches its self-pop. The pace is also tied to the physics step. From scale 1 there are six waits, about 0.12 seconds at a step of 0.02 but 0.3 seconds at a step of 0.05.

A warning could be bolted on by splitting the 1.5 second wait in two and adding a third loop of multiplications. That would make things worse, because a relative pulse accumulates rounding and begins from an already uncertain size. I would rather let the scale be a function of the bubble's age. One coroutine keeps a clock, and a small method, ScaleAt, answers what the scale should be at that age given the scale it started from. Growth, settling, rest and warning then become four ranges of one timeline.

Another route is separate coroutines for each phase, chained together. It reads well, but each phase rounds its end up to a whole frame, and there are more running routines to think about when a bubble is interrupted. With a single loop, whatever stops the coroutine stops the whole timeline, and the total stay is simply GrowTime plus SettleTime plus IdleTime, reached within a frame.

For the look of the warning I considered fading the reward image. That leaves state behind: a bubble interrupted in mid-fade needs its alpha restored before it can be shown again, and the animator may well have its own opinion about colour. Scale is already what this coroutine owns, and the next appearance grows from whatever scale it finds, so an interrupted pulse needs no cleanup. The pulse only swells outward from the resting size, because shrinking would make the bubble harder to hit at the very moment we ask the player to hurry.

The defaults should keep today's feel for a bubble starting at 1. PeakScale is 1.46 and SettledScale 1.19, close to the 1.464 and 1.186 the loops reach now, and GrowTime and SettleTime are 0.08 and 0.04 seconds, matching the present 0.12 at a physics step of 0.02. IdleTime is 1.5. The warning takes the last 0.6 seconds of that idle time instead of extending it, so the self-pop still comes 1.5 seconds after settling.

With those values, a bubble starting at 1 is at 1.23 after 0.04 seconds, peaks at 1.46 at 0.08 and rests at 1.19 from 0.12. One starting at 1.19 is at 1.325 after 0.04 seconds and rests at the same 1.19. Half a second after settling both are still at 1.19. One second after settling they are 0.1 seconds into the warning, at the top of the first of three swells, and the scale is 1.31, where today nothing moves. A bubble starting at zero now grows, settles and expires like any other.

Two side effects deserve naming. The scale is written as an even vector, so a bubble stretched along one axis would become uniform; the prefab is probably even already, but that needs a look. The coroutine also writes the scale every frame for the whole stay, so other code that sets it while the bubble is up gets overwritten on the next frame. MiniGame1 instantiates a bubble, sets rewardType and TimeValue, and calls Enable, and that sequence works as it does now.

The inspector values need some limits. Negative durations make no sense, and a warning longer than the idle time would begin partway through a swell, so OnValidate holds the durations at zero or above and the warning within IdleTime. A zero GrowTime or SettleTime simply skips its range, because the comparison fails before any division. A zero WarningTime has to be handled explicitly in ScaleAt, since rounding at the very end could otherwise divide zero by zero; it then doubles as the way to switch the warning off.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the bubble in place. A slow frame jumps ahead on the timeline instead of stretching it, which can skip part of the growth but keeps the stay honest. Once the loop ends, the scale is set to SettledScale before SelfPop fires, so that animation always begins from the resting size. Turning off raycastTarget, the trigger and the hand-back to the pool keep their order.

Tests should pin the resting size for starts of 0, 1 and 1.19, all expecting 1.19, and check that the scale rises above that inside the last 0.6 seconds and never falls below it after settling. One more should confirm that the bubble is not handed back before GrowTime, SettleTime and IdleTime have passed together, with WarningTime at its default and at zero. Any existing check on the exact intermediate scales would need its numbers revisited, as the values between start and rest do change.

@@ -1,7 +1,8 @@
 /*
  * A pooled tap-target bubble for a minigame. Enable resets the pop triggers and the tap flag,
  * shows the reward sprite indexed by rewardType, and starts a grow-then-settle scale animation. If
- * the bubble is not tapped within 1.5 s of settling, it self-pops and returns to MiniGame1's pool.
+ * the bubble is not tapped within IdleTime seconds of settling, it self-pops and returns to
+ * MiniGame1's pool. It pulses for the last WarningTime seconds before that.
  * A tap pays out once and pops it. When MiniGameManager raises GameEnded, the bubble is returned,
  * then destroyed.
  */
@@ -19,6 +20,17 @@
 	public bool Tapped;
 	Animator mAnimator;
 	public List<Sprite> PopReward;
+	// The bubble grows to PeakScale, then eases back to SettledScale. Times are in seconds.
+	public float PeakScale = 1.46f;
+	public float SettledScale = 1.19f;
+	public float GrowTime = 0.08f;
+	public float SettleTime = 0.04f;
+	// Time on screen after settling. The warning takes up the last WarningTime seconds of it;
+	// a WarningTime of 0 turns the warning off.
+	public float IdleTime = 1.5f;
+	public float WarningTime = 0.6f;
+	public float WarningSwell = 0.12f;
+	public int WarningPulses = 3;
 	// Use this for initialization
 	IEnumerator Start () {
 		mAnimator = GetComponent<Animator>();
@@ -28,6 +40,15 @@
 			yield return null;
 		}
 		MiniGameManager.instance.GameEnded += ForceDisable;
+	}
+
+	void OnValidate()
+	{
+		GrowTime = Mathf.Max (0f, GrowTime);
+		SettleTime = Mathf.Max (0f, SettleTime);
+		IdleTime = Mathf.Max (0f, IdleTime);
+		// The warning is part of the idle time, so it cannot outlast it.
+		WarningTime = Mathf.Clamp (WarningTime, 0f, IdleTime);
 	}
 
 	public void Enable()
@@ -48,22 +69,46 @@
 
 	IEnumerator ScaleOverTime()
 	{
-		// Grows 10% per physics step until x reaches 1.4, then shrinks 10% per step until x is at
-		// most 1.3. From scale 1 it rises 1.1, 1.21, 1.331, 1.464, then falls 1.318, 1.186 and
-		// stops.
-		while (transform.localScale.x < 1.4) {
-			transform.localScale *= 1.1f;
-			yield return new WaitForFixedUpdate ();
+		// A single clock drives the whole stay, so neither its length nor the settled size depends
+		// on the physics step or on the scale the bubble starts from.
+		float startScale = transform.localScale.x;
+		float lifetime = GrowTime + SettleTime + IdleTime;
+		float age = 0f;
+		while (age < lifetime) {
+			transform.localScale = Vector3.one * ScaleAt (age, startScale);
+			yield return null;
+			age += Time.deltaTime;
 		}
-		while (transform.localScale.x > 1.3) {
-			transform.localScale *= 0.9f;
-			yield return new WaitForFixedUpdate ();
-		}
-		yield return new WaitForSeconds (1.5f);
+		transform.localScale = Vector3.one * SettledScale;
 		GetComponent<Image> ().raycastTarget = false;
 		mAnimator.SetTrigger ("SelfPop");
 		yield return new WaitForFixedUpdate ();
 		MiniGame1.instance.ReturnPopper(this);
+	}
+
+	/// <summary>
+	/// Scale of an untapped bubble, age seconds after it was enabled at startScale.
+	/// </summary>
+	float ScaleAt(float age, float startScale)
+	{
+		if (age < GrowTime)
+		{
+			return Mathf.Lerp (startScale, PeakScale, age / GrowTime);
+		}
+		age -= GrowTime;
+		if (age < SettleTime)
+		{
+			return Mathf.Lerp (PeakScale, SettledScale, age / SettleTime);
+		}
+		age -= SettleTime;
+		float warningAge = age - (IdleTime - WarningTime);
+		if (WarningTime <= 0f || warningAge < 0f)
+		{
+			return SettledScale;
+		}
+		// Swells outward only, so the tap target never gets smaller than the settled bubble.
+		float wave = Mathf.Sin (warningAge / WarningTime * WarningPulses * Mathf.PI);
+		return SettledScale + WarningSwell * Mathf.Abs (wave);
 	}
 
 	public void Tap()
